When a new question is asked for while the scroll is still open, its text is written straight over the previous question in full view. The scroll is merely told to open again, so the page never seems to turn. Players can miss that the question has changed. We want the scroll to close over the old question and reopen with the new one, with the page sound for each movement. If several questions arrive during the closing, only the latest should appear. Asking to close, or setting the scroll immediately, must abandon any waiting question. Opening a closed scroll should behave as now.

ShowNextQuestion has only two modes. With openScroll true it calls UpdateQuestionText at once and then starts the scroll toggle towards open. With openScroll false it hides the text and starts the toggle towards closed. The comment above that branch says the text is written but not shown until ScrollToggled reports the scroll open. That holds only when the text was hidden beforehand. Nothing in the opening branch hides it, and nothing asks whether the scroll is already open.

Take a scroll that has finished opening on "Who can help?" as question 1, followed by ShowNextQuestion(true, "Who can you tell?", 2). Under the present lines the second text goes to UpdateQuestionText while the first is still on show, ToggleScroll(true) is sent to a scroll that is already open, and the page sound plays once. The player hears a page turn and sees words swap in place. What I want for the same call is this: the text is hidden, the scroll is told to close, and the page sound plays. When the closed report arrives, "Who can you tell?" is written, the scroll is told to open and the sound plays again. The text then appears on the open report.

The material for this is already here. ToggleScroll passes the same callback name for both directions, and ScrollToggled takes isOpen, so it is probably called at the end of closing as well as opening. Today a closed report does nothing beyond the optional log line. That makes it the natural moment to bring in the waiting question. The alternative is a timer or coroutine that guesses how long closing takes, but it would duplicate the animation's timing and drift from the scroll's own startDelay setting. Leaving every caller to close, wait and open again would spread the same sequence over the program, when this class is the one that receives the report.

To choose between opening directly and replacing, I need to know whether the scroll is open. I do not want to read that from the text's enabled flag, because a label may well start enabled in a scene whose scroll is closed. Closing an already closed scroll might never report back, and the first question would be lost. So I keep isScrollOpen, which starts false and becomes true only when the scroll reports open or is set open immediately. ToggleScroll clears it before starting a close. An unknown initial state therefore takes the direct path, exactly as now.

The replacement path can reuse the method itself. When a question has to wait, I store its text and number, turn openScroll to false and fall through to the existing lines, which hide the text, toggle the scroll and play the sound. When the closed report comes, I clear the waiting flag and call ShowNextQuestion(true, ...) with the stored values. The flag is set before the toggle starts, and isScrollOpen is cleared before scrollGUI.Toggle is called, so the order also holds if the callback runs synchronously inside that call.

Several requests can overlap. If a third question arrives while the second waits, it should replace the stored one and return, because the closing movement is already under way; restarting it could produce an extra report. If ShowNextQuestion(false) arrives during the wait, the stored question must go, otherwise the scroll would reopen after somebody asked for it to stay closed. ToggleScrollImmediate must drop it for the same reason, and before it touches the scroll. An open report that arrives while a question waits can only belong to an earlier opening as far as this sequence goes, so it is ignored rather than allowed to reveal the old text on a closing scroll.

The scroll reference is optional: both toggle methods check it against null. Without a scroll there is no closed report, so a waiting question would wait for ever. For that reason ToggleScrollImmediate counts the scroll as open only when scrollGUI exists. Without one, a new question is still written directly, as it is today.

Existing callers are largely untouched. The toolkit test sets the scroll closed immediately, asks for "Who can help?" and expects that text right after the call, with the label enabled, before closing again. That route never meets an open scroll when it asks to open, so the text is still written within the call. The noticeable difference is for a caller that asks for a question on an open scroll: the text now changes later, and the sound plays twice.

One thing still has to be checked in ScrollGUI: that every completed close calls ScrollToggled with false, and that starting a new toggle from inside that callback is safe. A test should pin down the replacement sequence with a scroll whose reports it controls: old text hidden and unchanged until closed is reported, new text written then, and shown only on the open report. Further cases should cover two questions during one closing, where only the later appears, a close request during the wait, and an immediate toggle during the wait. Each of the last two should leave a later closed report without effect.

@@ -2,6 +2,8 @@
  * Shows quiz questions on a scroll that opens and closes with an animation. ShowNextQuestion
  * writes the text or hides it, starts the scroll toggle and plays a page sound. ScrollGUI calls
  * back ScrollToggled by name when the animation ends, and only then does the text become visible.
+ * A question asked for while the scroll is open waits: the scroll closes over the old question
+ * first, and ScrollToggled then opens it again with the new one.
  * ToggleScrollImmediate sets the scroll and the text at once, without waiting for a callback.
  */
 using System;
@@ -25,6 +27,15 @@
         public ScrollGUI scrollGUI;
         AudioManager audioManager;
 
+        // True once the scroll is reported or set open, until it is told to close. It starts
+        // false, so the first question always opens the scroll directly.
+        bool isScrollOpen;
+
+        // The question that waits for the scroll to close over the previous one.
+        bool hasPendingQuestion;
+        string pendingTxt;
+        int pendingNumber;
+
         [Inject]
         public void Construct(Settings settings, AudioManager audioManager)
         {
@@ -37,18 +48,44 @@
         /// </summary>
         public void ShowNextQuestion(bool openScroll, string txt = null, int questionNumber = 0)
         {
+            if (openScroll && (isScrollOpen || hasPendingQuestion))
+            {
+                // The previous question is still on the scroll, so the new one is kept until
+                // the scroll has closed. Only the latest question is kept.
+                bool isClosing = hasPendingQuestion;
+                hasPendingQuestion = true;
+                pendingTxt = txt;
+                pendingNumber = questionNumber;
+
+                // With a question already waiting, the scroll is closing and needs no new start.
+                if (isClosing) return;
+
+                openScroll = false;
+            }
+            else
+            {
+                // A request to close also drops a question that is still waiting.
+                hasPendingQuestion = false;
+            }
+
             // When opening, the text is written but not shown, so it appears only after
             // ScrollToggled reports the scroll open. When closing, the text is hidden at once.
             if(openScroll) UpdateQuestionText(txt, questionNumber); else ShowQuestionText(false);
 
             ToggleScroll(openScroll);
 
-            // The page sound plays for both opening and closing.
+            // The page sound plays for both opening and closing, so twice when a question
+            // replaces another.
             audioManager.PlayEffectClip(0, "page", true);
         }
 
         public void ToggleScrollImmediate(bool enable)
         {
+            // A waiting question is dropped, so a late callback cannot reopen the scroll.
+            // Without a scroll nothing would report it closed, so it never counts as open.
+            hasPendingQuestion = false;
+            isScrollOpen = enable && scrollGUI != null;
+
             if(scrollGUI != null) scrollGUI.ToggleImmediate(enable);
 
             ShowQuestionText(enable);            
@@ -56,6 +93,9 @@
 
         public void ToggleScroll(bool enable)
         {
+            // Once told to close, the scroll no longer counts as open, even while it still moves.
+            if (!enable) isScrollOpen = false;
+
             // The start delay comes from the scroll's own settings. The callback is named by a
             // string that must match ScrollToggled.
             if (scrollGUI != null) scrollGUI.Toggle(scrollGUI.settings.startDelay, enable, "ScrollToggled");
@@ -68,6 +108,18 @@
         public void ScrollToggled(bool isOpen)
         {
             if(settings.debugOn) Debug.Log("Scroll IsOpen: " + isOpen);
+
+            if (hasPendingQuestion)
+            {
+                // An open report belongs to an earlier opening; the scroll is closing by now.
+                if (isOpen) return;
+
+                hasPendingQuestion = false;
+                ShowNextQuestion(true, pendingTxt, pendingNumber);
+                return;
+            }
+
+            isScrollOpen = isOpen;
 
             // Nothing is hidden on close here, because ShowNextQuestion already hid the text
             // before closing started.
